ListViewSystem spells out the same grid arithmetic several times. Rounding the data count up to whole rows or columns is written twice. The split of an item index into a column and a row is written once for placing an item and again for the cell recorded with it. The scroll size computes each axis and then computes it again for the minimum. These copies have to agree, or items end up drawn in one cell and filled as another. Please state each rule once. Item positions, recorded cells, counts and scroll sizes must stay as they are, and subclasses must keep compiling untouched.

The list depends on one small piece of arithmetic: how a flat item index or count maps onto a grid of columns and rows. Today that arithmetic is repeated. RowCount and ColumnCount have the same body apart from the divisor, GetGridPosition and the loop in Initialize both split an index by scroll type, and GetScrollSize multiplies each interval once for the data and a second time for the visible grid. None of the copies is wrong now. The weakness is that nothing ties them together.

The index split is the copy that worries me most. GetGridPosition uses it to decide where an item sits, while Initialize uses it to decide which gridColumn and gridRow are handed to the ScrollContent. The comment in Initialize says it is the same split as GetGridPosition, so the link is already recognised, but only in prose. If someone changes the fill order in one place and misses the other, an item sits in one cell while its wrapper believes it is in another. That would probably show up as rows with swapped content, which is tedious to trace back to a modulo.

So I want a single private method that turns an index into a column and a row, with both GetGridPosition and the Initialize loop calling it. I call it GetGridCell and give it two out parameters. A small struct would also work, but ScrollContent's constructor takes the column and the row as separate arguments, so a struct would be built only to be taken apart again. Out parameters declared beforehand also avoid relying on newer C# syntax, which matters because I don't know which compiler level the project is on.

Another route would be to let Initialize derive the cell from the position GetGridPosition returns, dividing by the intervals. I reject that. The position has the anchor offset and direction folded in, and wherever a direction component is zero the cell can't be recovered at all. The integer cell is the primary fact and the position follows from it, so the helper belongs on the integer side.

With the split moved out, GetGridPosition only has to scale a cell: anchorPos plus anchorDir times the interval times the column or row. Those two expressions are then the same for both scroll directions, so the switch is no longer needed there. Take the documented example of row 3, TopLeft and horizontal scrolling with index 7. The present Horizontal case computes 7 / 3 = 2 and 7 % 3 = 1, giving anchorPos.x + 2*IntervalX and anchorPos.y - IntervalY. GetGridCell returns column 2 and row 1 from the same operations, and the scaling gives the same point. The Initialize loop at i = 7 gets 2 and 1 as well, as it does now.

For vertical scrolling with 3 columns, index 7 goes the other way round: 7 % 3 = 1 is the column and 7 / 3 = 2 is the row. Both present copies agree on that, and the helper's else branch does the same. The operands stay integers until they meet the float interval, so no rounding changes.

One corner differs in theory. The present switch in GetGridPosition returns a zero vector when scrollType is neither Horizontal nor Vertical, and the loop would leave the cell at 0, 0. The helper treats anything that isn't Horizontal as vertical. Such a value can only come from casting an arbitrary number to ScrollType, and it has no meaning for a list, so I accept that rather than carry a third branch. For the two real values nothing changes.

The rounding moves into CountLines, which takes the number of cells in one line and returns how many lines hold the data. RowCount passes grid.column and ColumnCount passes grid.row, and both keep their local grid so their existing comments still read correctly. With 7 items and 3 columns, the present getter gets 2, sees a remainder of 1 and returns 3; CountLines does the same. With 6 items there is no remainder and both give 2. I keep the quotient-and-remainder form instead of adding the divisor minus one before dividing, because it is the rule already in use and easier to check against the old bodies. A zero divisor still throws, as it does now, so the warning about nonzero columns holds.

GetScrollSize has a milder form of the same problem. It sets size.x from ColumnCount, then compares ColumnCount with grid.column and overwrites size.x if the data is narrower, and repeats the pattern for the other axis. What it means is the larger of the two counts, so I write it that way with Mathf.Max, which comes from UnityEngine and needs no new using. Because the maximum is taken on the counts and not on the multiplied sizes, the comparison is the same as today whatever the interval is.

In numbers, take intervals of 100, 3 columns, 4 rows and 13 items. ColumnCount is 4 and RowCount is 5, both above the grid, so the present lines leave 400 by 500, and the maxima of 4 and 3 and of 5 and 4 give the same. With 2 items both counts are 1, the present lines overwrite both axes to 300 by 400, and the new lines choose 3 and 4 directly. ScrollContent also calls GetScrollSize, so its result has to stay exact, and it does.

The outward surface stays put. RowCount, ColumnCount and GetScrollSize keep their public signatures, and GetGridPosition stays protected for subclasses such as AchievementListView and FriendListView. The two new methods are private because nothing outside needs them yet, and a private member in the base can't clash with a method of the same name that a subclass might already declare.

A test should pin the agreement, not just the individual numbers. For each scroll type, with a grid whose column and row counts differ, it should check positions for indices on both sides of a line break, say 2, 3 and 4 with a line of three, and check that the cell given to ScrollContent corresponds to that position. An unequal grid matters, since a square one would hide a swapped divisor. For the counts, an empty collection, an exact multiple and one item more cover the rounding, and the scroll size wants one case below the visible grid and one above it on each axis.

@@ -81,13 +81,7 @@
     public int RowCount {
         get {
             GridLayout grid = gridLayout;
-            int result = Count / grid.column;
-            int part = Count % grid.column;
-            if(part > 0) {
-                result++;
-            }
- 
-            return result;
+            return CountLines(grid.column);
         }
     }
     /// <summary>
@@ -96,14 +90,19 @@
     public int ColumnCount {
         get {
             GridLayout grid = gridLayout;
-            int result = Count / grid.row;
-            int part = Count % grid.row;
-            if(part > 0) {
-                result++;
-            }
- 
-            return result;
-        }
+            return CountLines(grid.row);
+        }
+    }
+    /// <summary>
+    /// Lines needed to hold all the data when each line takes lineLength cells; a partly filled
+    /// last line counts as a whole one.
+    /// </summary>
+    private int CountLines(int lineLength) {
+        int lines = Count / lineLength;
+        if(Count % lineLength > 0) {
+            lines++;
+        }
+        return lines;
     }
 
     /// <summary>
@@ -219,26 +218,32 @@
     /// x = anchorPos.x + 2*IntervalX and y = anchorPos.y - IntervalY.
     /// </summary>
     protected Vector2 GetGridPosition(int index) {
-        GridLayout grid = gridLayout;
         Vector2 newLocalPos = Vector2.zero;
 
         Vector2 anchorPos = CalcAnchorPos();
         Vector2 anchorDir = CalcAnchorDirection();
 
-        switch(scrollType) {
-            case ScrollType.Horizontal: {
-                    newLocalPos.x = anchorPos.x + (anchorDir.x * (IntervalX * (index / grid.row)));
-                    newLocalPos.y = anchorPos.y + (anchorDir.y * (IntervalY * (index % grid.row)));
-                    break;
-                }
-            case ScrollType.Vertical: {
-                    newLocalPos.x = anchorPos.x + (anchorDir.x * (IntervalX * (index % grid.column)));
-                    newLocalPos.y = anchorPos.y + (anchorDir.y * (IntervalY * (index / grid.column)));
-                    break;
-                }
-        }
+        int column;
+        int row;
+        GetGridCell(index, out column, out row);
+        newLocalPos.x = anchorPos.x + (anchorDir.x * (IntervalX * column));
+        newLocalPos.y = anchorPos.y + (anchorDir.y * (IntervalY * row));
 
         return newLocalPos;
+    }
+    /// <summary>
+    /// Splits an item index into its cell: the quotient counts lines along the scroll axis and the
+    /// remainder is the place within that line.
+    /// </summary>
+    private void GetGridCell(int index, out int column, out int row) {
+        GridLayout grid = gridLayout;
+        if(scrollType == ScrollType.Horizontal) {
+            column = index / grid.row;
+            row = index % grid.row;
+        } else {
+            column = index % grid.column;
+            row = index / grid.column;
+        }
     }
     /// <summary>
     /// The child paths are fixed, so the object needs ScrollView with ContentsRoot and Contents
@@ -314,18 +319,9 @@
 
             // Same column and row split as GetGridPosition, handed to the ScrollContent together
             // with the item.
-            int gridColumn = 0;
-            int gridRow = 0;
-
-            if(this.scrollType == ScrollType.Horizontal) {
-                gridColumn = i / grid.row;
-                gridRow = i % grid.row;
-
-            }
-            if(this.scrollType == ScrollType.Vertical) {
-                gridColumn = i  % grid.column;
-                gridRow = i /grid.column;
-            }
+            int gridColumn;
+            int gridRow;
+            GetGridCell(i, out gridColumn, out gridRow);
             scList.Add(new ScrollContent(gridColumn, gridRow, this, item));
 
             itemList.Add(item);
@@ -365,15 +361,8 @@
     public Vector2 GetScrollSize() {
         GridLayout grid = gridLayout;
         Vector2 size = Vector2.zero;
-        size.x = IntervalX * ColumnCount;
-        size.y = IntervalY * RowCount;
-
-        if(ColumnCount < grid.column) {
-            size.x = IntervalX * grid.column;
-        }
-        if(RowCount < grid.row) {
-            size.y = IntervalY * grid.row;
-        }
+        size.x = IntervalX * Mathf.Max(ColumnCount, grid.column);
+        size.y = IntervalY * Mathf.Max(RowCount, grid.row);
         return size;
     }
     public virtual void Reposition() {
